In the step where the user picks columns, a column can only be moved by selecting its row and then clicking one of the small arrow buttons between the lists. Double-clicking a row should move it to the other list, and Delete should take the marked column out of the selected list. The buttons must keep working as they do now, and both shortcuts must follow the same rules as the buttons.

The constructor that takes a KolonneType sets up sorting on lst_available and subscribes to exactly one list event there, ColumnClick, which concerns the header. Nothing there reacts to a double-click on a row in either list, or to a key pressed in lst_selected. Two lists side by side with arrows between them invite a double-click, and today that gesture only marks the row. The user then has to find a narrow button to finish the move.

The move itself already exists. btn_remove_Click checks that exactly one row is selected, looks the column up by the row's text, sets its Type to Normal and calls RefreshLists. btn_add_Click is its counterpart for the other direction, and whatever it refuses should be refused for a double-click too, with the same message. So I let the new handlers call those two methods instead of setting Type themselves. A second copy of the rules could drift from the first, and a shortcut that bypassed them would be worse than no shortcut. I could subscribe the button handlers directly to DoubleClick, but small handlers named after the list and the event match lst_available_ColumnClick and make it clear what triggers the move.

Suppose a column named Fnr is the marked row in lst_selected. Under the present lines, pressing Delete or double-clicking it leaves its Type alone and the row stays where it is. With the new handlers, either gesture reaches btn_remove_Click, Type becomes Normal and both lists are rebuilt. If no row is marked, the selection count is 0, so Delete falls through the existing check and nothing changes. Ctrl+Delete also does nothing, because the key handler requires that no modifier is held.

I give Delete only to lst_selected, since taking something away is what that key suggests; in the list of available columns it would have no natural meaning. I leave Enter alone as well, because the surrounding wizard probably uses it for its default button, and competing for it could make a user move a column when they meant to go on. Attaching the events in the constructor beside the ColumnClick subscription keeps the list behaviour in one place. The wizard creates this step through that constructor with Fødselsnummer, so it gets the shortcuts without any change of its own, and constructing the step and assigning CsvFil works as before.

A test should pin down that a double-click on a suitable available column gives the same Type as the add button, and that a double-click on an unsuitable one leaves Type unchanged. It should also check that Delete on a marked selected column sets Type to Normal, while Delete with nothing marked, or together with Ctrl, changes nothing. The handlers are private, so such a test has to raise the list events, and the refusal case probably needs care because it may open a message box.

@@ -85,6 +85,11 @@
             // The initial comparer sorts by name, ascending.
             lst_available.ListViewItemSorter = new ListViewItemComparer();
             lst_available.ColumnClick += new ColumnClickEventHandler(lst_available_ColumnClick);
+            // Shortcuts for the two buttons: double-click moves a row to the other list, and Delete
+            // takes it out of the selected list.
+            lst_available.DoubleClick += new EventHandler(lst_available_DoubleClick);
+            lst_selected.DoubleClick += new EventHandler(lst_selected_DoubleClick);
+            lst_selected.KeyDown += new KeyEventHandler(lst_selected_KeyDown);
         }
         public CsvFil CsvFil
         {
@@ -308,6 +313,34 @@
         }
 
         /// <summary>
+        /// Same as the add button, including its checks and messages.
+        /// </summary>
+        private void lst_available_DoubleClick(object sender, EventArgs e)
+        {
+            btn_add_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Same as the remove button.
+        /// </summary>
+        private void lst_selected_DoubleClick(object sender, EventArgs e)
+        {
+            btn_remove_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Delete without modifier keys acts as the remove button; other keys are left to the list.
+        /// </summary>
+        private void lst_selected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                btn_remove_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The step is always Fullført on focus, even with no column selected, and the lists are rebuilt
         /// in case another step changed column types.
         /// </summary>
